When the form loads an existing record, it gives no hint why fields come up blank. A missing grid source, a row that does not exist, a linked lookup that finds nothing and a linked source that is not set all pass silently. Please make each of these visible in the standard .NET trace output, with the row number, and for an empty lookup also the key values it searched for. A linked source that is not set should be reported only once per form. Create mode should stay quiet, and loaded values and return results must not change.

DataInitialize has several outcomes in edit mode that look the same from outside. It returns false when DataSourcetabletran is null, and it returns the same false when there is no row at RowNumber. Neither path says which one happened. The linked lookups are just as quiet: when one of them finds no row, the fields of its link object are set to zero, an empty string, false or Dates.InitialDate, and the load goes on.

That silence matters because the defaults are plausible data. A zero in SyMOd or an empty Nazwa_dokumentu can be a stored value or the result of a failed lookup, and the form shows both the same way. Someone investigating a blank document name has to step through the load in a debugger to learn whether the document symbol was wrong, the lookup table lacked a row, or the source was never set.

A null lookup source is a separate case and a worse one to diagnose. Its link gets neither a row nor the defaults, only the identity reset, so its other fields keep whatever they held before. I want that reported in different words from an empty lookup, because the remedy differs: one points to data, the other to how the form is wired.

I report through System.Diagnostics.Trace, since it is in the standard library and needs no setup inside the form. A message box would interrupt a run over many rows, and an exception would change what callers get. I import Trace through an alias instead of opening the whole System.Diagnostics namespace, so that none of its other type names can clash with names from the KMPRuntime namespaces this file already opens.

The severity of the two early returns needs some thought. A caller stores the result of DataInitialize(RowNumber) in a variable named stop, so running past the last row is probably how a normal run ends. I therefore report a missing row with TraceInformation. A null DataSourcetabletran can never produce a record, so that one is a TraceWarning. In both paths the trace call comes after RegisterUpdateHandlers, so the handlers are back in place before any listener runs.

For an empty lookup, the useful information is the key. I write it from the tabletran fields, because by the time the message is built the link's own fields are already back at their defaults and would say nothing about what was searched for. String parts are placed in single quotes, so an empty symbol or one with trailing spaces can be recognised in the output.

Take RowNumber 4 with Rok 2004, Mies 3, SyZak 1, SyMag 2, SyDok "PZ" and NrDok 17, and suppose source 18 has no such document. Today the link ends with SyMOd.Konto_anal_ at 0 and nothing is written anywhere. With the new lines the link ends in the same state, and the trace has "Symbol_dokum_datami, RowNumber 4: DataSource18tableDokoper has no row for Rok=2004, Mies=3, SyZak=1, SyMag=2, SyDok='PZ', NrDok=17; its link fields are set to defaults."

Source 70 depends on that result, since it is keyed partly on tableDokoperLink18 through SyStan and SyMOd. Its key is therefore the one place where I read from link 18 and not only from tabletran. In the same example, if source 70 finds nothing either, its message shows SyZak=1, SyStan=0, SyMOd=0. Read after the source 18 message, that makes it clear that the second miss probably follows from the first and is not a fault in the table behind source 70.

Source 45 has its own small trap. WyrCen is passed only as an upper bound, so printing it as a plain WyrCen value would suggest an exact match. I label it WyrCenMax in the message, and a reader who repeats the query by hand then uses the right condition.

The null check for each lookup is a separate if statement after the existing block. An else added directly after the reset block would be attached to the outer null test, because C# binds an else to the nearest unmatched if, but two else branches in a row are easy to misread. A separate test on the same field is easy to read and cannot change which branch runs. I also prefer it to asking the source for row 0 a second time merely to work out the outcome, because diagnostics should not cause extra work on a data source.

Volume is the remaining concern. An unset source most likely stays unset for the life of the form, so a run over 500 rows would repeat the same warning 500 times and bury the messages about individual keys. I keep a list of source names already reported and return early for those. Empty lookups are not filtered this way, because each of them carries the row number of its load and usually a different key.

Create mode stays out of this on purpose. It starts from zeros and empty strings, so a lookup that finds nothing there is the expected result, and a warning on every new record would teach people to ignore the output. I state that in the header comment, so that the difference between the two modes does not look like an oversight.

Nothing about the load result changes. Both early paths still return false after reattaching the handlers, the final path still returns true, and the reset values next to the new calls keep their present assignments. The key text is built only when a lookup comes back empty, so a record whose lookups all succeed costs only five null comparisons more. If a configured trace listener throws in the middle of a load, the exception would leave the method with the handlers still detached, but I accept that, because trace listeners are not expected to throw.

A test should attach a listener to Trace and check four things. A null DataSourcetabletran gives one warning and false, and a RowNumber beyond the last row gives one information message with that number and false. An empty source 62 with SyDok "PZ" gives a warning containing SyDok='PZ', while AutoWyp still ends as false. Two consecutive edit-mode loads with DataSource70tableSMod null give exactly one warning about that source, and a create-mode load gives none.

@@ -7,10 +7,15 @@
  * copied into the matching Link object, or that object's fields are reset to defaults. Finally the
  * method builds V_Klucz and v_Pom_Data.Data from the loaded values. Update handlers stay detached
  * for the whole run.
+ * In edit mode, an early return, a lookup without a matching row and a null lookup source are
+ * reported through System.Diagnostics.Trace. Create mode reports nothing, because its blank keys
+ * are not expected to match any row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -52,6 +57,10 @@
         if (DataSourcetabletran == null)
         {
           RegisterUpdateHandlers();
+          // Without this source no record can ever be loaded, so this is a warning.
+          Trace.TraceWarning(
+            TracePrefix(RowNumber)
+            + "DataSourcetabletran is null; no record is loaded.");
           return false;
         }
         // RowNumber must point at an existing row. An out-of-range or negative index ends the load
@@ -59,6 +68,11 @@
         if (DataSourcetabletran.HasRow(RowNumber) == false)
         {
           RegisterUpdateHandlers();
+          // Running past the last row can be the normal end of a run over all rows, so this is
+          // reported as information and not as a warning.
+          Trace.TraceInformation(
+            TracePrefix(RowNumber)
+            + "DataSourcetabletran has no such row; no record is loaded.");
           return false;
         }
         // Every later query takes its parameters from these tabletran fields. They must therefore
@@ -169,7 +183,19 @@
             tableDokoperLink18.Akcept.Tak_Nie_P = false;
             tableDokoperLink18.PrzeTran.Tak_Nie_P = false;
             tableDokoperLink18.SyMOd.Konto_anal_ = 0;
-          }
+            // The link fields are already back at their defaults here, so the key that was
+            // searched for is reported from tabletran.
+            TraceEmptyLookup(RowNumber, "DataSource18tableDokoper",
+              "Rok=" + tabletran.Rok.Rok
+              + ", Mies=" + tabletran.Mies
+              + ", SyZak=" + tabletran.SyZak.SY_zakladu_Z
+              + ", SyMag=" + tabletran.SyMag.SY_magazynu_Z
+              + ", SyDok='" + tabletran.SyDok.SY_dokumentu_Z + "'"
+              + ", NrDok=" + tabletran.NrDok.NR_dokumentu);
+          }
+        // This needs its own test, because an else here would bind to the HasRow test above.
+        if (DataSource18tableDokoper == null)
+          TraceNullLookup(RowNumber, "DataSource18tableDokoper");
         
         // Source 45 is keyed on FenviVo with a Min and Max pair. WyrCen is passed only as
         // WyrCenMax, with no WyrCenMin parameter, so this lookup gets a single WyrCen bound.
@@ -203,7 +229,13 @@
             tableFenterenLink45.NaMat.NZ_asortymentu = "";
             tableFenterenLink45.Jemi1.Jednostka_miary = "";
             tableFenterenLink45.JeMiW.Przel_jedn_miary = 0;
-          }
+            // WyrCen is only an upper bound in this query, so it is labelled as one.
+            TraceEmptyLookup(RowNumber, "DataSource45tableFenteren",
+              "FenviVo='" + tabletran.FenviVo.SY_asortymentu_Z + "'"
+              + ", WyrCenMax=" + tabletran.WyrCen.wyroznik_ceny_Z);
+          }
+        if (DataSource45tableFenteren == null)
+          TraceNullLookup(RowNumber, "DataSource45tableFenteren");
         
         // Source 53 is keyed on SyZak, SyMag and RoAs from tabletran. Each pair gets one value
         // from the loaded record.
@@ -240,7 +272,13 @@
             tableSRoAsMLink53.Konto1.Konto_synt_ = 0;
             tableSRoAsMLink53.Konto2.Konto_subs_ = 0;
             tableSRoAsMLink53.Konto3.Konto_anal_ = 0;
-          }
+            TraceEmptyLookup(RowNumber, "DataSource53tableSRoAsM",
+              "SyZak=" + tabletran.SyZak.SY_zakladu_Z
+              + ", SyMag=" + tabletran.SyMag.SY_magazynu_Z
+              + ", RoAs='" + tabletran.RoAs.SY_RD_asortymentu_Z + "'");
+          }
+        if (DataSource53tableSRoAsM == null)
+          TraceNullLookup(RowNumber, "DataSource53tableSRoAsM");
         
         // Source 62 is keyed only on the document symbol SyDok, with one value in both the Min and
         // the Max parameter.
@@ -272,7 +310,11 @@
             tableSDokLink62.Przych.Plus_minus_P = "";
             tableSDokLink62.Rozch.Plus_minus_P = "";
             tableSDokLink62.AutoWyp.Tak_Nie_P = false;
-          }
+            TraceEmptyLookup(RowNumber, "DataSource62tableSDok",
+              "SyDok='" + tabletran.SyDok.SY_dokumentu_Z + "'");
+          }
+        if (DataSource62tableSDok == null)
+          TraceNullLookup(RowNumber, "DataSource62tableSDok");
         
         // Source 70 is keyed partly on tableDokoperLink18, through SyStan and SyMOd, so it must be
         // queried after source 18 has been read or reset. If source 18 is null or found nothing,
@@ -307,7 +349,15 @@
             tableSModLink70.SyStan.Konto_anal_ = 0;
             tableSModLink70.SyMOd.Konto_anal_ = 0;
             tableSModLink70.NaMOd.nazwa = "";
-          }
+            // SyStan and SyMOd come from link 18. Zeros here, after a message about source 18,
+            // mean that this lookup probably failed because that one did.
+            TraceEmptyLookup(RowNumber, "DataSource70tableSMod",
+              "SyZak=" + tabletran.SyZak.SY_zakladu_Z
+              + ", SyStan=" + tableDokoperLink18.SyStan.Konto_anal_
+              + ", SyMOd=" + tableDokoperLink18.SyMOd.Konto_anal_);
+          }
+        if (DataSource70tableSMod == null)
+          TraceNullLookup(RowNumber, "DataSource70tableSMod");
         
         // V_Klucz joins Rok, Mies, SyZak, SyMag, SyDok and NrDok in that order, the same key
         // fields used for source 18. The numeric parts go through Language.Str with the format
@@ -570,5 +620,40 @@
       return true;
     }
 
+// Diagnostics for edit-mode loads
+
+    // Names of the lookup sources this form has already reported as null. It keeps a run over many
+    // rows from repeating the same warning for every row.
+    private readonly List<string> tracedNullLookups = new List<string>();
+
+    // Common start of every message, so that all messages of one load can be found together.
+    private static string TracePrefix(int RowNumber)
+    {
+      return "Symbol_dokum_datami, RowNumber " + RowNumber + ": ";
+    }
+
+    // Reports a lookup source that is null. Its link object gets neither a row nor the defaults, so
+    // fields other than the identity can still hold values from an earlier record. Each source is
+    // reported once per form, with the row number of the first load that met it.
+    private void TraceNullLookup(int RowNumber, string sourceName)
+    {
+      if (tracedNullLookups.Contains(sourceName))
+        return;
+      tracedNullLookups.Add(sourceName);
+      Trace.TraceWarning(
+        TracePrefix(RowNumber) + sourceName
+        + " is null; only the identity of its link is reset. This is reported once per form.");
+    }
+
+    // Reports a lookup that returned no row, together with the key it was queried with. The key is
+    // given as text, with string parts in quotes so that blanks can be seen.
+    private void TraceEmptyLookup(int RowNumber, string sourceName, string key)
+    {
+      Trace.TraceWarning(
+        TracePrefix(RowNumber) + sourceName
+        + " has no row for " + key
+        + "; its link fields are set to defaults.");
+    }
+
   }
 }
